When one of the tree tests fails, the failure says too little to act on. The Main test compares about ten printed trees as one long string, so a wrong tree shows up only as a character offset into that string. The isSame checks print a bare "false" without saying which tree came back. The duplicate-key test can only say "not the same object", even when the tree's contents changed. Each failure should name the insert step or call involved and show the tree that was returned, and no existing check should become looser.

The file checks the 2-3 tree insertion routines by printing trees and comparing the text. That works well while the tests pass. When they fail, the messages carry very little, and the tests give no help in finding the cause.

The clearest case is MainPrintsTheTreeAfterEachInsert. It builds one expected string from ten printed trees with their separators and checks the captured console output with a single Assert.Equal. Suppose the fifth tree is wrong, for example a Trois where a Deux belongs. xunit then reports the first differing position in a string over a thousand characters long, with a short window around it. A reader has to count parentheses to work out which insert went wrong. I want a check that runs before the whole-string comparison, walks the printed trees in order, and reports "Main printed tree 5 wrong" with the expected and actual tree on separate lines. The whole-string Assert.Equal stays as the last check, because it alone pins the single newline after the first tree and the double newlines after the others.

To get the individual trees I split both strings on '\n' and drop the empty entries. The expected string then gives exactly ten trees, because the ninth tree is repeated. I compare up to the shorter of the two lengths so that a short output still reports the first wrong tree, and then I check the counts with a message giving both numbers. If Main prints one tree too few, the per-tree loop passes for the shared prefix and the count check says "Main printed 9 trees, expected 10." That beats a failure at the end of a string. Dropping empty entries hides spacing errors from these new checks, but that is intended: the final exact comparison still catches them, so nothing gets looser.

The other tests compare trees through Assert.Equal(expectedString, tree.ToString()). If insert2 ever handed back null in ret, the call to ret.ToString() would throw a NullReferenceException inside the test. That reads like a test bug, not a routine bug. I want one small helper that takes the expected text, the tree and a short description of the call. It first asserts that the tree is not null, naming the call, and then compares the printed form with a message that names the call and prints both trees. The comparison is the same string equality Assert.Equal applies, so the check is just as strict; only the message changes. A second helper turns a key array into the text "Build(5, 12)", so the theory cases can describe their input the same way the comments do.

I considered routing diagnostics through xunit's test output helper instead. That needs a constructor parameter and an extra namespace import, and where that namespace lives differs between xunit versions. Assertion messages need nothing new: Assert.True and Assert.False with a message string are plain xunit calls. The text also shows up exactly where the failure is reported, which is what matters here.

For the isSame flags, today Assert.True(isSame) or Assert.False(isSame) fails with only "Expected: True, Actual: False". Take the split theory with key 7 on Build(5, 12): if insert2 wrongly reported isSame as true, the theory name shows the key, but not the tree that came back. That tree is the most useful clue, because it shows whether the routine split the node and only got the flag wrong, or never split at all. So each flag assertion gets a message naming the call, such as "insert2(Build(5, 12), 7)", and printing ret. String concatenation with a null ret gives an empty string and does not throw, so the message is safe even in the case the helper guards against.

The duplicate-key theory ends with Assert.Same(t, ret), and that assertion has no message overload. If insert2 returned a changed tree for a key already present, the failure would only say the references differ. That looks the same as the milder case where an equal copy comes back. I keep Assert.Same exactly as it is and put a content comparison in front of it: the tree printed from ret must match t printed. A changed tree now fails on content, with both trees shown. An equal copy passes the content check and still fails on identity, which the existing comment says is required. The comment gets a sentence on why the content check comes first. This adds a check and removes none.

Take keys {5, 12} with key 12 as an example. Today a broken insert2 that rebuilt the leaf as Trois(5, 12) would fail with a bare Assert.Same message. After the change the same tree passes the content check and still fails on identity. A broken insert2 that returned Trois(5, 12) with a stray child fails first, with "insert2(Build(5, 12), 12) gave the wrong tree" followed by both printed forms. For the absorbed case, inserting 5 into Build(12) with a wrong flag now fails with "insert2(Build(12), 5) reported a change..." plus the returned tree. Before, it said only that false was not true.

Nothing outside this class uses these tests, and Build keeps its signature and behaviour. Expected strings, inputs and the order of assertions stay as they are, apart from the new checks placed ahead of the final ones. When every routine is correct, every test passes exactly as before. The only difference shows up when something fails: the report names the step or call and shows the tree that was produced.

@@ -23,6 +23,24 @@
             return t;
         }
         
+        /// <summary>
+        /// Names a Build call the way the comments do, e.g. "Build(5, 12)", for failure messages.
+        /// </summary>
+        static string Describe(int[] keys) {
+            return "Build(" + string.Join(", ", keys) + ")";
+        }
+        
+        /// <summary>
+        /// Compares the printed form of a tree and, on failure, names the call that produced it and
+        /// shows both trees; a null tree is reported as such instead of throwing in ToString.
+        /// </summary>
+        static void AssertTree(string expected, Tree actual, string context) {
+            Assert.True(actual != null, context + " returned a null tree.");
+            string printed = actual.ToString();
+            Assert.True(expected == printed,
+                context + " gave the wrong tree.\nExpected: " + expected + "\nActual:   " + printed);
+        }
+        
         [Fact]
         public void MainPrintsTheTreeAfterEachInsert() {
             // Main's last two printed trees are identical, so the expected text repeats this one.
@@ -45,15 +63,26 @@
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try { Program.Main(); } finally { Console.SetOut(console); }
-            Assert.Equal(expected, output.ToString());
+            string actual = output.ToString();
+            // Compare tree by tree first so a failure names the insert step; spacing is left to the
+            // exact comparison at the end.
+            string[] expectedTrees = expected.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] actualTrees = actual.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Math.Min(expectedTrees.Length, actualTrees.Length); i++) {
+                Assert.True(expectedTrees[i] == actualTrees[i],
+                    "Main printed tree " + (i + 1) + " wrong.\nExpected: " + expectedTrees[i] + "\nActual:   " + actualTrees[i]);
+            }
+            Assert.True(expectedTrees.Length == actualTrees.Length,
+                "Main printed " + actualTrees.Length + " trees, expected " + expectedTrees.Length + ".");
+            Assert.Equal(expected, actual);
         }
         
         [Fact]
         public void InsertSplitsAFullRootIntoANewLevel() {
             // The third key overfills the Trois(1, 2) leaf; its middle key 2 becomes a new Deux
             // root and the tree gains a level.
-            Assert.Equal("Tree.Deux(Tree.Deux(Tree.Vide, 1, Tree.Vide), 2, Tree.Deux(Tree.Vide, 3, Tree.Vide))",
-                Build(1, 2, 3).ToString());
+            AssertTree("Tree.Deux(Tree.Deux(Tree.Vide, 1, Tree.Vide), 2, Tree.Deux(Tree.Vide, 3, Tree.Vide))",
+                Build(1, 2, 3), Describe(new[] { 1, 2, 3 }));
         }
         
         [Fact]
@@ -62,8 +91,8 @@
             // Build(12) is a single Deux leaf, so 5 fits beside 12 as a Trois without growing the
             // height.
             Program.insert2(Build(12), 5, out ret, out isSame);
-            Assert.True(isSame);
-            Assert.Equal("Tree.Trois(Tree.Vide, 5, Tree.Vide, 12, Tree.Vide)", ret.ToString());
+            Assert.True(isSame, "insert2(Build(12), 5) reported a change in height; returned " + ret);
+            AssertTree("Tree.Trois(Tree.Vide, 5, Tree.Vide, 12, Tree.Vide)", ret, "insert2(Build(12), 5)");
         }
         
         [Theory]
@@ -75,8 +104,9 @@
             // Build(5, 12) is a full Trois leaf. Of the three keys the middle one rises: 3 pushes
             // up 5, 7 pushes up itself, and 20 pushes up 12.
             Program.insert2(Build(5, 12), key, out ret, out isSame);
-            Assert.False(isSame);
-            Assert.Equal(expected, ret.ToString());
+            string context = "insert2(Build(5, 12), " + key + ")";
+            Assert.False(isSame, context + " reported isSame for a split; returned " + ret);
+            AssertTree(expected, ret, context);
         }
         
         [Theory]
@@ -87,9 +117,11 @@
             Tree t = Build(keys);
             Tree ret; bool isSame;
             Program.insert2(t, key, out ret, out isSame);
-            Assert.True(isSame);
-            // Requires the very same object back, not an equal copy, when the key is already
-            // present.
+            string context = "insert2(" + Describe(keys) + ", " + key + ")";
+            Assert.True(isSame, context + " reported a change for a key already present; returned " + ret);
+            // Checks the contents first so a changed tree is shown in full, then requires the very
+            // same object back, not an equal copy, when the key is already present.
+            AssertTree(t.ToString(), ret, context);
             Assert.Same(t, ret);
         }
     }
